The test helpers that drive the main window can only left-click at a point on the plane. Tests cannot drag a pole or zero to a new place, right-click on the plane, or check which s-plane value lies under the mouse. The mouse events they raise always report position (0, 0) rather than where the cursor is. Key presses with a modifier such as Ctrl+Z arrive with the modifier bits in the key code, which a real keyboard never sends. The helpers should behave like real mouse and keyboard input, so tests can cover dragging and modified shortcuts.

The helper class claims to drive the forms "the way a user does". It puts the cursor on the screen with Cursor.Position, then raises the controls' protected OnMouseMove, OnMouseDown and OnMouseUp through reflection. Every one of those events gets its arguments from `Left()`, which builds `new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)`. So each event claims the left button is down and the pointer sits at the control's top-left corner, wherever the cursor really is. A handler that reads `e.Location` instead of asking Cursor.Position would see every click land at the corner. The helpers also cannot express any other button, because `Left()` is the only source of arguments.

That limits the gestures tests can reach. `Place` is the only composed gesture: press a tool button, move to s, press and release on the plane. Tests cannot press at one value, move with the button held and let go at another, which is how a user drags a pole or zero. They cannot right-click on the plane. They also cannot ask the reverse question of which s the cursor is over. That question matters for asserting where something ended up after a drag, or for checking that a drop landed on the value the test meant.

The mapping from s to panel pixels sits inline in `MoveTo`. It is `(s.Real + 2) / 4 * plane.Width` horizontally and `(-s.Imaginary + 2) / 4 * plane.Height` vertically. The helpers therefore treat the panel as showing the square from -2 to 2 on both axes. I pull that into a forward mapping and an inverse mapping that share one named half-width constant of 2. The forward formula `(s.Real + Extent) / (2 * Extent)` is the same arithmetic as today's `(s.Real + 2) / 4`, so every existing `MoveTo` lands on the same pixel. The inverse is `x / Width * 2 * Extent - Extent` for the real part and `Extent - y / Height * 2 * Extent` for the imaginary part. A new `Pointer(form)` reads the cursor, converts it to panel coordinates and returns the s under it. Rounding to whole pixels means `Pointer` after `MoveTo(form, s)` gives s back only to within one pixel's worth of the plane. Tests that compare should use a tolerance.

In place of `Left()` I build the arguments from the control, the button and the click count. The location is `c.PointToClient(Cursor.Position)`, which is what Windows would report. Press and release keep a click count of 1, as now. Moves get a count of 0, which is what a real WM_MOUSEMOVE produces. A handler that counts clicks on a move was never meaningful, so I accept that small difference. Take a 400 by 400 panel and s = 1 + 1i. Today the plane's OnMouseMove gets X = 0, Y = 0. Afterwards it gets X = (1 + 2) / 4 * 400 = 300 and Y = (-1 + 2) / 4 * 400 = 100, the same point the cursor was already put on.

I keep the held button that `MoveTo` reports. Today every move says Left is down, even before any press. The honest value for a hover is None. But the program's drag handling may well read `e.Button` during moves, and existing tests were written against the current behaviour. So the one-argument `MoveTo(form, s)` keeps reporting Left, and a new overload takes the held buttons explicitly. `Press` and `Release` likewise keep their one-argument form with Left and gain an overload with a button. I use overloads, not optional parameters, because these helpers are also reached by name, and an extra optional parameter would change their signatures.

`Place` becomes "press the tool button, then click at s". The clicking moves into `ClickAt(form, s)` and `ClickAt(form, s, button)`. I do not name it `Click`, because `Click(form, string)` already performs menu clicks, and an overload differing only by Complex versus string would read badly at call sites. For a left click, `ClickAt` moves with Left held, exactly as `Place` always has. So `Place` keeps raising the same three events on the plane, with the same buttons. For any other button the approach move reports no button held. A right-click preceded by a "left-held" move could otherwise look like the start of a left drag to the program.

`Drag(form, from, to, steps)` moves to `from`, presses the plane, moves in `steps` equal increments to `to` with Left held, and releases there. Intermediate moves matter, because a handler that updates a pole during MouseMove sees the path and not only a jump. The increments are `from + (to - from) * (i / steps)` for i from 1 to steps, so the last move is exactly `to`. A step count below 1 would release without ever moving toward `to`. That is a mistake in the test, so I throw ArgumentOutOfRangeException. The default of 4 steps is enough to exercise the move path without slowing the tests.

`Key` has a real flaw. `Keys` packs the key code in the low bits and the modifiers in high bits, so `Keys.Control | Keys.Z` is 0x2005A. The helper puts the whole value into wParam of a WM_KEYDOWN. A real keyboard message carries only the virtual-key code, here 0x5A, and the modifiers arrive separately through keyData. Masking with `Keys.KeyCode` gives wParam the 0x5A a real Ctrl+Z produces, while `keyData` still carries the full combination. Alt combinations arrive from Windows as WM_SYSKEYDOWN (0x104), not WM_KEYDOWN (0x100), so I pick the message by whether Alt is in the key. For a plain key such as Delete nothing changes: the mask leaves Keys.Delete as it is and the message stays 0x100. I update the doc comment to say modifiers are allowed.

I leave `Start`, `Open<T>`, the menu `Click` and the reflection `Raise` alone. They already do what they should. The mouse arguments use only System.Drawing and System.Windows.Forms, which the file already imports, and the drag arithmetic uses System.Numerics.Complex, which is already there.

Tests built on this should pin down a few things. `Pointer` after `MoveTo(form, s)` should come back within a pixel of s at several points, including the corners at ±2 and the origin. After `Drag`, the system should hold the dragged item at `to` and no longer at `from`. The program's own handlers should see the press location matching `from`. Ctrl-modified shortcuts sent through `Key` should trigger their menu action the same way the keyboard would. Existing tests that call `Place`, `MoveTo`, `Press` and `Release` with their current arguments should pass unchanged, since those calls still raise the same events with the same buttons. The only differences are the true location and a zero click count on moves.

@@ -17,6 +17,11 @@
     static class Ui
     {
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// Half the side of the square of the s-plane the plane panel shows, centred on 0.
+        /// </summary>
+        const double Extent = 2;
 
         public static T Get<T>(object o, string field)
         {
@@ -53,9 +58,13 @@
             typeof(Control).GetMethod(on, Any).Invoke(c, new object[] { e });
         }
 
-        static MouseEventArgs Left()
+        /// <summary>
+        /// Mouse arguments as Windows gives them: the buttons down and where the cursor is on c.
+        /// </summary>
+        static MouseEventArgs Mouse(Control c, MouseButtons button, int clicks)
         {
-            return new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0);
+            Point p = c.PointToClient(Cursor.Position);
+            return new MouseEventArgs(button, clicks, p.X, p.Y, 0);
         }
 
         /// <summary>
@@ -63,21 +72,66 @@
         /// </summary>
         public static void MoveTo(FormMain form, Complex s)
         {
+            MoveTo(form, s, MouseButtons.Left);
+        }
+
+        /// <summary>
+        /// Puts the mouse over the plane at s and raises MouseMove there with held down.
+        /// </summary>
+        public static void MoveTo(FormMain form, Complex s, MouseButtons held)
+        {
             Control plane = Plane(form);
-            Cursor.Position = plane.PointToScreen(new Point(
-                (int)Math.Round((s.Real + 2) / 4 * plane.Width),
-                (int)Math.Round((-s.Imaginary + 2) / 4 * plane.Height)));
-            Raise(plane, "OnMouseMove", Left());
+            Cursor.Position = plane.PointToScreen(PointOf(plane, s));
+            Raise(plane, "OnMouseMove", Mouse(plane, held, 0));
+        }
+
+        /// <summary>
+        /// The point of the plane panel that shows s.
+        /// </summary>
+        public static Point PointOf(Control plane, Complex s)
+        {
+            return new Point(
+                (int)Math.Round((s.Real + Extent) / (2 * Extent) * plane.Width),
+                (int)Math.Round((-s.Imaginary + Extent) / (2 * Extent) * plane.Height));
+        }
+
+        /// <summary>
+        /// The value of s the plane panel shows at p.
+        /// </summary>
+        public static Complex ValueAt(Control plane, Point p)
+        {
+            return new Complex(
+                (double)p.X / plane.Width * 2 * Extent - Extent,
+                Extent - (double)p.Y / plane.Height * 2 * Extent);
+        }
+
+        /// <summary>
+        /// The value of s under the mouse, to within a pixel.
+        /// </summary>
+        public static Complex Pointer(FormMain form)
+        {
+            Control plane = Plane(form);
+            return ValueAt(plane, plane.PointToClient(Cursor.Position));
         }
 
         public static void Press(Control c)
         {
-            Raise(c, "OnMouseDown", Left());
+            Press(c, MouseButtons.Left);
+        }
+
+        public static void Press(Control c, MouseButtons button)
+        {
+            Raise(c, "OnMouseDown", Mouse(c, button, 1));
         }
 
         public static void Release(Control c)
         {
-            Raise(c, "OnMouseUp", Left());
+            Release(c, MouseButtons.Left);
+        }
+
+        public static void Release(Control c, MouseButtons button)
+        {
+            Raise(c, "OnMouseUp", Mouse(c, button, 1));
         }
 
         /// <summary>
@@ -86,14 +140,48 @@
         public static void Place(FormMain form, string button, Complex s)
         {
             Press(Get<Control>(form, button));
-            MoveTo(form, s);
-            Press(Plane(form));
-            Release(Plane(form));
+            ClickAt(form, s);
         }
 
+        public static void ClickAt(FormMain form, Complex s)
+        {
+            ClickAt(form, s, MouseButtons.Left);
+        }
+
+        /// <summary>
+        /// Clicks on the plane at s with button. Left clicks keep the left-held move Place has
+        /// always made; other buttons move there with no button down.
+        /// </summary>
+        public static void ClickAt(FormMain form, Complex s, MouseButtons button)
+        {
+            MoveTo(form, s, button == MouseButtons.Left ? MouseButtons.Left : MouseButtons.None);
+            Press(Plane(form), button);
+            Release(Plane(form), button);
+        }
+
+        /// <summary>
+        /// Presses on the plane at from, moves there to to in steps equal moves with the left
+        /// button held, and lets go at to.
+        /// </summary>
+        public static void Drag(FormMain form, Complex from, Complex to, int steps = 4)
+        {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException("steps");
+            Control plane = Plane(form);
+            MoveTo(form, from);
+            Press(plane);
+            for (int i = 1; i <= steps; i++)
+                MoveTo(form, from + (to - from) * ((double)i / steps));
+            Release(plane);
+        }
+
+        /// <summary>
+        /// Sends key to the form as a key press; key may carry modifiers such as Keys.Control.
+        /// </summary>
         public static void Key(FormMain form, Keys key)
         {
-            Message msg = Message.Create(form.Handle, 0x100, (IntPtr)key, IntPtr.Zero);
+            int wm = (key & Keys.Alt) == Keys.Alt ? 0x104 : 0x100;
+            Message msg = Message.Create(form.Handle, wm, (IntPtr)(key & Keys.KeyCode), IntPtr.Zero);
             typeof(FormMain).GetMethod("ProcessCmdKey", Any).Invoke(form, new object[] { msg, key });
         }
 
